The text that Beautify produces is hard to read. LEFT JOIN is split over two lines, the AND of a BETWEEN range starts a line of its own, and a keyword that touches a bracket or an asterisk, as it does in pressed SQL, gets no line break. A line comment swallows the code after it.

Lay the result out by clause: whole joins and ranges on one line, conditions indented under their clause, subqueries indented inside their brackets, other bracketed text kept inline, and comments preserved as written. The statement must keep its meaning, and keywords stay upper case.

Beautify exists to turn one long line of SQL back into something a person can read and point at by line number. Today it cuts the input at string literals and quoted identifiers, copies those untouched, and hands each stretch between them to BeautifyCode. That method collapses whitespace and then runs sixteen replacements, one per keyword, each requiring whitespace on both sides of the word. Nearly every layout flaw follows from that shape.

The joins are the clearest case. The array lists JOIN before LEFT JOIN and INNER JOIN, so the JOIN pass runs first and puts a line break between LEFT and JOIN. The later pass looks for LEFT JOIN with a literal space in the middle, and there is a newline there by then, so it never matches. The two longer entries are effectively dead, and the qualifier is stranded at the end of the previous line.

Take `SELECT a FROM t LEFT JOIN u ON t.id=u.id WHERE d BETWEEN 1 AND 5`. The present lines give `SELECT a`, `FROM t LEFT`, `JOIN u ON t.id=u.id`, `WHERE d BETWEEN 1` and `AND 5`, five lines of which three are misleading. I want four: `SELECT a`, `FROM t`, `LEFT JOIN u ON t.id=u.id`, `WHERE d BETWEEN 1 AND 5`.

The whitespace requirement is the second cause, and it hurts most on the input this method is meant for. Pressed SQL has no spaces around brackets and operators. Given `SELECT*FROM t WHERE(a=1)AND b IN(SELECT id FROM c)`, the only keyword with whitespace on both sides is the inner FROM. The result is two lines, and the one break falls in the middle of the subquery.

Reordering the array so that longer phrases come first would not mend the joins, since the later JOIN pass would split them again, though loosening the pattern would mend the missing breaks. Neither can tell the AND of a range from the AND of a condition, or an ORDER BY inside OVER(...) from one that closes a query. Those need knowledge of what came before, and a chain of independent replacements has none. So I replace the chain with a single left-to-right pass over keywords and brackets, driven by one pattern, LayoutToken.

The state has to outlive one stretch of code, because literals cut the text apart. In `BETWEEN 'a' AND 'b'` the word BETWEEN and its AND arrive in different calls. A static method that takes a string and returns a string cannot remember that, so I put the layout in a small private nested class, ClauseLayout, that lives for one Beautify call. It holds the output, the open brackets, and for each bracket whether it holds a query and whether a BETWEEN still awaits its AND.

The bracket rule is simple: a bracket counts as a query once SELECT appears in it, and the statement itself counts as one from the start. Clause keywords start a new line only at query level. In any other bracket they stay inline, so `EXTRACT(YEAR FROM d)`, `OVER(PARTITION BY a ORDER BY b)` and `(a=1 OR b=2)` each keep to one line, whereas the present passes break all three. Inside a subquery the indentation goes up by four, and the closing bracket gets its own line at the outer depth.

With that, the pressed example becomes `SELECT *`, `FROM t`, `WHERE (a=1)`, then `AND b IN(` indented by two, then `SELECT id` and `FROM c` indented by four, then a closing bracket at the margin. A space goes in after a keyword when the next character is neither a space nor a semicolon. That turns `SELECT*` into `SELECT *` while leaving `FOR UPDATE;` alone. Matched keywords come out in upper case as they do now; BETWEEN is only tracked, so it keeps the case it was written in.

Dropping the whitespace requirement means the pattern must guard its own word edges. It refuses a keyword preceded by an identifier character, a dot, a colon or an at sign, or followed by an identifier character. A column such as `offset`, a name such as `set_id` or a bind such as `:from` therefore stays whole. FOR UPDATE has to be listed as a phrase too, since otherwise a final UPDATE would now be torn from its FOR. I also keep the OR of CREATE OR REPLACE in place, and cover the RIGHT, FULL, CROSS, OUTER and NATURAL forms of joins.

Comments need attention for two reasons. The present whitespace collapse joins the line after a `--` comment onto the comment: `SELECT a, -- first`, newline, `b FROM t` comes out with `b` inside the comment, which changes the statement. And once brackets are counted, a stray bracket in a comment would upset the depth. So both comment styles go through verbatim, and a line comment is always followed by a new line, indented by two. In this example `b` then sits on its own line, with FROM below it. Hints are block comments by form, so they pass through untouched as well.

The scan to the end of a line comment already sits inline in the compressing loop. I give it a helper, EndOfLineComment, beside the similar one for literals, and let both directions call it, so that the two cannot disagree about where a comment stops. The loop condition is the same, so compression gives what it gives today.

Malformed input must not throw. A closing bracket with no partner is written as it stands, because the bracket for the statement itself is never popped. An unclosed bracket just leaves the later lines indented or inline. When a new line starts, only trailing spaces in the output are dropped, and a finished literal ends in its quote, so nothing inside one can be lost. Blank input still returns before any of this, and the result is still trimmed at both ends.

Some things I leave alone. UNION is not in the present list and I do not add it, so it stays at the end of the line before the next SELECT. An AND inside a CASE expression at query level still starts a line, as it does now. Anyone who compares the output of Beautify character by character will notice the new layout. That is the point of the work, though any stored expectations probably need refreshing.

Tests should pin exact strings for the two worked examples, for a BETWEEN with quoted bounds, and for a keyword inside a literal, which must stay untouched. One should check that a line comment never takes in the code after it, and another that an extra closing bracket is survived. Beautifying a result a second time should give the same text; that check is cheap and would catch most slips in spacing and indentation.

@@ -58,7 +58,7 @@
             // 한 줄 주석 — 버린다 (줄바꿈은 앞 문자가 처리한다)
             if (ch == '-' && i + 1 < sql.Length && sql[i + 1] == '-')
             {
-                while (i < sql.Length && sql[i] != '\n' && sql[i] != '\r') i++;
+                i = EndOfLineComment(sql, i);
                 continue;
             }
             // 대체 인용 q'[ … ]' — 안쪽에 따옴표가 마음대로 들어 있으니 구분자까지 한 번에 통과시킨다
@@ -108,6 +108,14 @@
         // An unterminated comment runs to the end of the input. Unterminated literals and
         // alternative quotes do the same below.
         return e < 0 ? sql.Length : e + 2;
+    }
+
+    private static int EndOfLineComment(string sql, int start)
+    {
+        // The line break itself is not part of the comment.
+        int i = start;
+        while (i < sql.Length && sql[i] != '\n' && sql[i] != '\r') i++;
+        return i;
     }
 
     private static int EndOfDelimited(string sql, int start, char delimiter)
@@ -141,15 +149,16 @@
 
     // --- 푸는 쪽 --------------------------------------------------------------
     // 압축본은 한 줄이라 줄번호가 전부 '1행' 을 가리킨다.
-    // 공백 런을 칸 하나로 접은 뒤 주요 키워드 앞에 줄바꿈을 넣고 키워드 뒤 공백을 정리한다.
+    // 공백 런을 칸 하나로 접은 뒤 절(SELECT, FROM, JOIN …)마다 새 줄을 시작한다.
+    // AND / OR 는 두 칸, 괄호 안의 서브쿼리는 네 칸 들여쓴다. 쿼리가 아닌 괄호 안은 한 줄로 둔다.
+    // 문자열 · 따옴표 식별자 · 주석 · 힌트는 그대로 통과시킨다.
 
     public string Beautify(string sql)
     {
         if (string.IsNullOrWhiteSpace(sql)) return sql ?? "";
-        // Keywords match only with whitespace on both sides, so one at the very start or right
-        // after a parenthesis stays on its line. Matched keywords are written in upper case from
-        // this list.
-        var output = new StringBuilder(sql.Length);
+        // Literals and comments cut the code into pieces. The layout object carries brackets and
+        // open BETWEENs from one piece to the next.
+        var layout = new ClauseLayout(sql.Length);
         int i = 0, codeStart = 0;
         while (i < sql.Length)
         {
@@ -160,29 +169,133 @@
                 end = EndOfAlternativeQuote(sql, i);
             else if (ch == '\'' || ch == '"')
                 end = EndOfDelimited(sql, i, ch);
+            else if (ch == '/' && i + 1 < sql.Length && sql[i + 1] == '*')
+                end = EndOfBlockComment(sql, i);
+            else if (ch == '-' && i + 1 < sql.Length && sql[i + 1] == '-')
+                end = EndOfLineComment(sql, i);
             else { i++; continue; }
-            output.Append(BeautifyCode(sql.Substring(codeStart, i - codeStart)));
-            output.Append(sql, i, end - i);
+            layout.AddCode(sql.Substring(codeStart, i - codeStart));
+            // Of the pieces kept as they are, only a line comment starts with '-'.
+            layout.AddVerbatim(sql.Substring(i, end - i), endsLine: ch == '-');
             i = codeStart = end;
         }
-        output.Append(BeautifyCode(sql.Substring(codeStart)));
-        return output.ToString().Trim();
-    }
-
-    private static string BeautifyCode(string code)
-    {
-        var s = Regex.Replace(code, @"[\r\n\t ]+", " ");
-        foreach (var kw in new[] { "SELECT", "FROM", "WHERE", "AND", "OR", "ORDER BY", "GROUP BY",
-                                   "HAVING", "JOIN", "LEFT JOIN", "INNER JOIN", "INSERT", "UPDATE",
-                                   "DELETE", "SET", "VALUES" })
-        {
-            s = Regex.Replace(s, $@"\s+{kw}\s+",
-                              m => "\n" + kw + " ", RegexOptions.IgnoreCase);
-        }
-        return s;
+        layout.AddCode(sql.Substring(codeStart));
+        return layout.ToString().Trim();
+    }
+
+    private sealed class ClauseLayout
+    {
+        private const int QueryIndent = 4;
+        private const int ContinuationIndent = 2;
+
+        private sealed class Bracket
+        {
+            public bool HoldsQuery;    // true once SELECT has appeared in it
+            public bool AwaitsAnd;     // a BETWEEN is still open
+        }
+
+        private readonly StringBuilder _output;
+        private readonly Stack<Bracket> _brackets = new();
+        private int _depth;            // open brackets that hold a query
+        private bool _afterKeyword;
+
+        public ClauseLayout(int capacity)
+        {
+            _output = new StringBuilder(capacity);
+            // The statement itself. This entry is never popped.
+            _brackets.Push(new Bracket { HoldsQuery = true });
+        }
+
+        public void AddCode(string code)
+        {
+            code = WhitespaceRun.Replace(code, " ");
+            int from = 0;
+            foreach (Match token in LayoutToken.Matches(code))
+            {
+                Append(code.Substring(from, token.Index - from));
+                Place(token.Value);
+                from = token.Index + token.Length;
+            }
+            Append(code.Substring(from));
+        }
+
+        public void AddVerbatim(string text, bool endsLine)
+        {
+            Append(text);
+            if (endsLine) StartLine(ContinuationIndent);
+        }
+
+        public override string ToString() => _output.ToString();
+
+        // Empty output counts as the start of a line.
+        private char Last => _output.Length == 0 ? '\n' : _output[_output.Length - 1];
+
+        private void Place(string token)
+        {
+            var bracket = _brackets.Peek();
+            var keyword = token.ToUpperInvariant();
+            switch (keyword)
+            {
+                case "(":
+                    Append(token);
+                    _brackets.Push(new Bracket());
+                    return;
+                case ")":
+                    if (_brackets.Count > 1)
+                    {
+                        _brackets.Pop();
+                        if (bracket.HoldsQuery) { _depth--; StartLine(0); }
+                    }
+                    Append(token);
+                    return;
+                case "BETWEEN":
+                    bracket.AwaitsAnd = true;
+                    Append(token);
+                    return;
+            }
+
+            if (keyword == "SELECT" && !bracket.HoldsQuery)
+            {
+                bracket.HoldsQuery = true;
+                _depth++;
+            }
+            bool closesBetween = keyword == "AND" && bracket.AwaitsAnd;
+            if (closesBetween) bracket.AwaitsAnd = false;
+
+            if (bracket.HoldsQuery && !closesBetween)
+                StartLine(keyword is "AND" or "OR" ? ContinuationIndent : 0);
+            else if (Last != '(')
+                Append(" ");
+            Append(keyword);
+            _afterKeyword = true;
+        }
+
+        private void StartLine(int extraIndent)
+        {
+            while (Last == ' ') _output.Length--;
+            if (Last != '\n') _output.Append('\n');
+            _output.Append(' ', _depth * QueryIndent + extraIndent);
+            _afterKeyword = false;
+        }
+
+        private void Append(string text)
+        {
+            if (char.IsWhiteSpace(Last)) text = text.TrimStart(' ');
+            if (text.Length == 0) return;
+            // Pressed SQL has no space in WHERE(a=1) or SELECT*; put one back.
+            if (_afterKeyword && text[0] is not (' ' or ';')) _output.Append(' ');
+            _afterKeyword = false;
+            _output.Append(text);
+        }
     }
 
     private static readonly Regex WhitespaceRun    = new(@"[\r\n\t ]+",            RegexOptions.Compiled);
     private static readonly Regex AroundOperators  = new(@"\s*([,;=<>!+\-*/()])\s*", RegexOptions.Compiled);
     private static readonly Regex DoubleSpaces     = new(@"\s{2,}",                RegexOptions.Compiled);
+    // Brackets and the keywords that Beautify lays out. Expects whitespace already collapsed.
+    private static readonly Regex LayoutToken      = new(
+        @"[()]|(?<![\w$#.:@])(?:SELECT|FROM|WHERE|BETWEEN|AND|(?<!CREATE )OR|ORDER BY|GROUP BY|HAVING"
+        + @"|(?:NATURAL )?(?:(?:LEFT|RIGHT|FULL)(?: OUTER)? |INNER |CROSS )?JOIN"
+        + @"|INSERT|FOR UPDATE|UPDATE|DELETE|SET|VALUES)(?![\w$#])",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 }
